In the email transfer-to-queue work timer test, the two records that put an agent into work time are typed out in full for each agent, with the same timestamp, agent and ticket repeated. State each work time start once per agent, keeping the injected records identical, so the pair cannot drift apart.

When agent 4010 transfers ticket Waam5v, and again when agent 4011 completes it, the test injects an IDLE record followed directly by a SETWT record. Within each pair the timestamp, agent and ticket are the same, and the sequence number goes up by one. All of that is spelled out in both strings, so someone who shifts one time or renumbers one record can easily leave its partner behind. The test would then feed an inconsistent sequence into the analysis, and the mismatch would be hard to spot among long comma-separated literals.

I want a private method, InjectWorkTimeStart, that takes the sequence number of the IDLE record, the timestamp, the agent, the ticket and the partition, and injects both records in that order. I leave the QCOMPLETE record before each pair as a literal, because the two completions really differ: one is TransfFrom to Queue 3101 with answer time 11:35:31, the other AnsWithReply to Agent 4011 with answer time 11:36:13. Folding them in would need so many parameters that the call would read worse than the record.

The text has to stay exact. The sequence field is three digits wide, so I format it with D3. IDLE ends in two commas after the ticket and SETWT in only one, so the two formats must keep that difference. For 40, "2018/04/04 11:36:06" and 4010, the method gives "PFEM1,040,2018/04/04 11:36:06,IDLE,4010,Waam5v,," and then "PFEM1,041,2018/04/04 11:36:06,SETWT,4010,Waam5v,", the same strings as the present literals. For 50, "2018/04/04 11:36:58" and 4011, it gives records 050 and 051 as they stand today.

Since the injected input is the same, the call to AcdEmailWithTransferToQueueWorktimer_ValidateCDR needs no new expectations and already covers the result. The class is probably split over many files, as the other MccCdrTests tests suggest, so it still has to be checked that no other part declares a method with this name and parameter list.

@@ -83,8 +83,7 @@
 			// ticket until 11:36:06. It then ends its part with TransfFrom to Queue 3101, the
 			// queue the ticket came from.
 			InjectMccRecord( "PFEM1,039,2018/04/04 11:36:06,QCOMPLETE,3101,2018/04/04 11:35:25,2018/04/04 11:35:31,Alan Porter,,,Waam5v,,4010,TransfFrom,Queue,3101,", partition );
-			InjectMccRecord( "PFEM1,040,2018/04/04 11:36:06,IDLE,4010,Waam5v,,", partition );
-			InjectMccRecord( "PFEM1,041,2018/04/04 11:36:06,SETWT,4010,Waam5v,", partition );
+			InjectWorkTimeStart( 40, "2018/04/04 11:36:06", 4010, "Waam5v", partition );
 
 			// ticket returned to queue for worktimer
 			InjectMccRecord( "PFEM1,042,2018/04/04 11:36:06,QACDDELIVERED,3101,2018/04/04 11:36:06,,alan.porter@mail.example,0,Waam5v,TransfTo,,TransfTo,Queue,,Alan Porter,alan.porter@mail.example,,alan.porter@alt.example,TransferToQueueWorktimer [CSE: y3TXYj TKT: Waam5v],2018/04/04 11:35:25", partition );
@@ -105,8 +104,7 @@
 			// This completion still carries the first delivery time, 11:35:25, and the answer time
 			// 11:36:13. It closes as AnsWithReply at agent 4011.
 			InjectMccRecord( "PFEM1,049,2018/04/04 11:36:58,QCOMPLETE,3101,2018/04/04 11:35:25,2018/04/04 11:36:13,Alan Porter,,,Waam5v,,4011,AnsWithReply,Agent,4011,", partition );
-			InjectMccRecord( "PFEM1,050,2018/04/04 11:36:58,IDLE,4011,Waam5v,,", partition );
-			InjectMccRecord( "PFEM1,051,2018/04/04 11:36:58,SETWT,4011,Waam5v,", partition );
+			InjectWorkTimeStart( 50, "2018/04/04 11:36:58", 4011, "Waam5v", partition );
 			InjectMccRecord( "PFEM1,052,2018/04/04 11:37:28,REMWT,4011,,,Waam5v,", partition );
 			InjectMccRecord( "PFEM1,053,2018/04/04 11:37:28,REMMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", partition );
 
@@ -123,6 +121,17 @@
 
 			AcdEmailWithTransferToQueueWorktimer_ValidateCDR( summaries, "AcdEmailWithTransferToQueueWorktimer" );
 		}
+
+		/// <summary>
+		/// Injects the IDLE and SETWT records that put an agent into work time for a ticket.
+		/// Both carry the same timestamp, and SETWT takes the sequence number after IDLE.
+		/// </summary>
+		private void InjectWorkTimeStart( int idleSequence, string timestamp, int agent, string ticket, int partition )
+		{
+			// IDLE ends in two commas after the ticket, SETWT in one.
+			InjectMccRecord( string.Format( "PFEM1,{0:D3},{1},IDLE,{2},{3},,", idleSequence, timestamp, agent, ticket ), partition );
+			InjectMccRecord( string.Format( "PFEM1,{0:D3},{1},SETWT,{2},{3},", idleSequence + 1, timestamp, agent, ticket ), partition );
+		}
 		#endregion Mcc Ticket CDRs
 	}
 }
